A subscriber unit keeps its restricted sites as a bare list, while its capability flags have dedicated ways to be read and changed. Code that needs to know whether a unit is barred from one site, or to bar or readmit it, has to work on the list itself and cope with repeated entries. Please let the unit answer and change this per site, leaving existing use of the list working.

RestrictedSites is a public List<int> that starts empty, and nothing beside it says how an entry should be looked up, added or taken out. The flags get better treatment: IsConfirmedTransmissionEnabled, for instance, goes through IsFlag and SetFlag, so a caller states what it wants and never touches a bit. For sites the caller gets the raw list, and each one has to settle the same small questions alone.

The question that matters most is duplicates. A List<int> accepts the same number any number of times. If the list holds 3, 7 and a caller bars site 3 again with a plain Add, it becomes 3, 7, 3. A later Remove(3) takes out only the first match and leaves 7, 3, so the unit is still barred from a site that was just cleared. With the new members, SetSiteRestricted(3, true) on 3, 7 leaves 3, 7 as it is, and SetSiteRestricted(3, false) on 3, 7, 3 leaves just 7, after which IsSiteRestricted(3) is false.

I considered turning the field into a HashSet<int>, which would rule out duplicates entirely. That changes the type of a public field, and the code that reads or writes unit records probably walks or fills it as a list, possibly relying on its order. Keeping the field and putting two members in front of it is compatible with all of that. The names follow the Is and Set pairs that callers already use, such as IsGps and IsEi, and the setter takes a bool called val and returns nothing, so it can be driven straight from a checkbox the way the user form already drives IsEnableFgps.

Since the list stays public, I cannot assume it is free of repeats when the setter runs. Clearing therefore uses RemoveAll rather than Remove, and a short comment says why. Barring a site that is already present does nothing, and a new site goes to the end, so the order of the other entries is undisturbed. Clearing a site that is absent is harmless. I do not check the number against any range, because the field states none and inventing a limit here would be a guess. I am reading each entry as a site number, which the field's type and summary suggest; that is probably right but worth checking against the code that fills the list.

The field's summary should point to the new members and mention that direct writes can still introduce repeats. A test should pin down four things: a fresh unit reports no site as restricted, barring the same site twice yields one entry, clearing removes every copy when the list was filled directly with 3, 7, 3, and the remaining sites keep their order.

@@ -150,6 +150,30 @@
             set { MsbHighFlags = SetFlag(MsbHighFlags, ENABLE_CONFIRMED_TX, value); }
         }
 
+        /// <summary>
+        /// Tells whether the unit is barred from the given site. Restricted sites are not flag
+        /// bits; they are the site numbers held in RestrictedSites.
+        /// </summary>
+        public bool IsSiteRestricted(int siteId) { return RestrictedSites.Contains(siteId); }
+
+        /// <summary>
+        /// Bars the unit from the given site, or lifts the restriction when val is false. A site
+        /// that is already restricted is not added again, and a new one goes to the end of the list.
+        /// </summary>
+        public void SetSiteRestricted(int siteId, bool val)
+        {
+            if (!val)
+            {
+                // RestrictedSites is public and may hold a site more than once, so remove every
+                // entry for the site and not just the first.
+                RestrictedSites.RemoveAll(site => site == siteId);
+            }
+            else if (!RestrictedSites.Contains(siteId))
+            {
+                RestrictedSites.Add(siteId);
+            }
+        }
+
         private bool IsFlag(int flags, int flag)
         {
             // The test requires every bit of flag to be set. With the single-bit constants used
@@ -323,7 +347,9 @@
         public string SerialNo = "";
 
         /// <summary>
-        /// List that denotes the restricted Sites of the MCDR Device.
+        /// List that denotes the restricted Sites of the MCDR Device. Each entry is a site number.
+        /// Use IsSiteRestricted and SetSiteRestricted to test or change a single site; adding to
+        /// the list directly does not prevent repeated entries.
         /// </summary>
         public List<int> RestrictedSites = new List<int>();
 
